Rows written through the table generator can lose their non-ASCII text on the way into SQL Server. The output file is written as UTF-8, but the bulk load never says how the file is encoded, so the server reads it with its own default code page. Accented or non-Latin values can therefore arrive garbled, with no error raised.

Let a caller choose, when creating a generator, to have its table written and loaded as Unicode, so that such text arrives intact. Generators created as they are today must keep producing the same file and the same load statement.

The constructor opens `csvOutputStream` with `new StreamWriter(new FileStream(...))` and passes no encoding, so .NET writes UTF-8 without a byte order mark. `FlushToSQL` then builds a `BULK INSERT` whose `WITH` clause sets only `FIELDTERMINATOR` and `ROWTERMINATOR`. With neither `CODEPAGE` nor `DATAFILETYPE` present, SQL Server treats the file as character data in its OEM code page. The two halves of the class therefore disagree about the file. ASCII hides this, because those bytes mean the same in both encodings, but any other character is misread.

Take a row whose tab-separated line is `42`, a tab and `Café`. Today the `é` goes to disk as the two bytes C3 A9. A server whose OEM code page is 437 reads each byte as a character of its own, so the column receives `Caf├⌐`. The load still succeeds, because those are valid characters, and the damage only shows when somebody reads the table. With the Unicode choice, the `é` is written as the UTF-16 code unit E9 00 and the statement carries `DATAFILETYPE = 'widechar'`, so the server reads `Café`.

The fix has to change the writer and the statement together. UTF-16 bytes loaded without `widechar` would be worse than the present state, and `widechar` over a UTF-8 file would be just as wrong. I therefore want a single flag, `m_UnicodeFile`, that is set once in the constructor and decides both. It has to arrive at construction, because that is where the stream is opened and the encoding is fixed. A property set later could contradict what is already on disk.

The smaller alternative is to keep UTF-8 and add `CODEPAGE = '65001'` to the statement. I decide against it because SQL Server releases before 2016 generally do not support that code page for bulk loads, and nothing in this code says which version the connection string points at. `widechar` works across old and new versions. Accepting an arbitrary `Encoding` also looks attractive, but most encodings would then need their own matching load option, and a caller could easily pick one the server cannot read. A boolean offers only the two combinations the class can load.

I do not want to switch every table to UTF-16. The file is opened with `FileShare.ReadWrite` precisely so that other processes can read it while it is being written, and such a reader probably expects the present bytes. A UTF-16 file is also about twice as large for mostly ASCII rows. The agent event and call history managers construct their generators with a table name and a path, so that two-argument constructor stays and passes `false` on to a new three-argument one. `DimAgentShiftTable` derives from this class and probably calls the same constructor, so it should keep compiling too.

For the default case I keep calling `new StreamWriter(stream)` instead of naming a UTF-8 encoding. `Encoding.UTF8` looks equivalent, but it would put a byte order mark at the start of the file, and that could end up in the first column of the first row. The statement needs the same care: the new placeholder follows `ROWTERMINATOR = '\n'` directly and expands to an empty string when the flag is false, so the script text is character for character what it is now.

In the Unicode case, `Encoding.Unicode` writes little-endian UTF-16 with a byte order mark, which a `widechar` load accepts. The terminators need no change, since SQL Server interprets `'\t'` and `'\n'` as wide characters under that option. One limit remains: a `varchar` column can still only hold what its collation allows, so a caller gains the full benefit with `nvarchar` columns. I still have to check the column types of any table before its caller opts in. A table that receives no rows may leave a file containing only the byte order mark, and that load is worth trying once against a real server.

The comments need to follow. The class summary should say which encoding is used by default and that Unicode is available, and the summary on `FlushToSQL` should state that the load must match the way the file was written. The new constructor's documentation should warn that anything else reading the file has to expect UTF-16. `System.Text` has to be imported for `Encoding`.

A test should pin both sides of the flag. With two arguments, the row above must give a file without a byte order mark that contains C3 A9, and the script must contain no `DATAFILETYPE`. With `true` as the third argument, the file must begin with FF FE and contain E9 00, and the script must contain `DATAFILETYPE = 'widechar'` after the row terminator. An integration test that loads `Café` into an `nvarchar` column and reads it back would confirm that the two halves agree.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using jaltaRen.BAL.Settings;
 using jaltaRen.Framework.Sql;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Writes one table's rows as tab-separated lines to a file, then bulk-loads that file into
     /// ZENVAFENData when it is closed.
+    /// The file is UTF-8 by default, which the server reads with its own code page, so only ASCII
+    /// text is safe. Tables that hold other text can be written and loaded as Unicode (UTF-16).
     /// </summary>
     public class CSVTableGenerator : IDisposable
     {
@@ -15,14 +18,35 @@
 
         private string m_OutputFile;
         private string m_TableName;
+        // Decides both the encoding of the file and the data file type of the load.
+        private readonly bool m_UnicodeFile;
 
         public CSVTableGenerator(string tableName, string outputFile)
+            : this(tableName, outputFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the output file and chooses how its text is encoded and loaded.
+        /// </summary>
+        /// <param name="tableName">Table that receives the rows.</param>
+        /// <param name="outputFile">File that holds the rows until they are loaded.</param>
+        /// <param name="unicodeFile">
+        /// True to write the file as UTF-16 and load it as such, so that non-ASCII text survives.
+        /// Anything else that reads the file must then expect UTF-16.
+        /// </param>
+        public CSVTableGenerator(string tableName, string outputFile, bool unicodeFile)
         {
             m_TableName = tableName;
             m_OutputFile = outputFile;
+            m_UnicodeFile = unicodeFile;
             // FileShare.ReadWrite lets other processes read the file while it is being written.
             // AutoFlush keeps the file on disk current row by row.
-            csvOutputStream = new StreamWriter(new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
+            var stream = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            // Without an encoding the writer uses UTF-8 and puts no byte order mark in the file.
+            csvOutputStream = unicodeFile
+                ? new StreamWriter(stream, Encoding.Unicode)
+                : new StreamWriter(stream);
             csvOutputStream.AutoFlush = true;
         }
 
@@ -37,6 +61,7 @@
         /// <summary>
         /// The path is resolved by the SQL Server, so it must be reachable from that server.
         /// Brackets and quotes are doubled so they survive the literal.
+        /// A Unicode file must be loaded as widechar, to match the way it was written.
         /// </summary>
         public void FlushToSQL()
         {
@@ -45,9 +70,10 @@
                                 WITH
                                 (
                                 FIELDTERMINATOR = '\t',
-                                ROWTERMINATOR = '\n'
+                                ROWTERMINATOR = '\n'{2}
                                 ) 
-                            GO", (m_TableName ?? "").Replace("]", "]]"), (m_OutputFile ?? "").Replace("'", "''"));
+                            GO", (m_TableName ?? "").Replace("]", "]]"), (m_OutputFile ?? "").Replace("'", "''"),
+                            m_UnicodeFile ? ", DATAFILETYPE = 'widechar'" : "");
             var runner = new ScriptRunner();
             runner.ExecuteScript(sql, global::jaltaRen.BAL.Settings.Server.ConnectionString);
         }
